On the master application window, a gift can be picked only once. As soon as one is chosen, the enter-gift button disappears and only the gift marker remains, and clicking the marker does nothing. A player who picks the wrong gift has to leave the window and start again.

Let the player click the gift marker to open the present window again. Picking another gift should replace the first. A pick of zero should withdraw the gift and bring the enter-gift button back. Each time the window is shown it should still start without a gift.

The gift choice on this window is one-way. InitWndOnAwakeEx gives a click handler to btnEnterGift only, and the present window's callback hides that button on a nonzero pick and shows showGift in its place. After that the only control that leads to the present window is inactive, and the marker that replaced it has no handler from this class. The choice stands until OnShowWndEx runs again and resets it.

The natural place to click is the marker itself, since it stands for the chosen gift. OnClickEnterGift already does everything needed: it plays the two tweens forward, builds the content for the present window, and reverses the tweens in the callback. I therefore point showGift at the same handler. Leaving btnEnterGift active after a pick would also work, but both objects would then be on show together, and the present code plainly treats them as alternatives.

Reopening exposes a gap in the callback. Today a zero pick stores zero and leaves both objects alone, which is harmless because the button can only be clicked while no gift is chosen. Once the marker is clickable, a zero can follow a nonzero pick. The marker would then stay visible while presentId is 0, and the player would believe a gift is attached when none is. So the stored id and the two objects have to change together. I put that in one small method, SetPresent, and use it for both the reset on show and the callback.

Take a player who picks present 5 and then wants 7. Under the present code the first pick sets presentId to 5, deactivates btnEnterGift and activates showGift, and a click on the marker has no effect, so 5 stays. With the change the click opens the present window again, the callback calls SetPresent(7), presentId becomes 7 and the marker stays up. If the second pick is 0 instead, presentId becomes 0, the marker goes away and the enter-gift button returns, ready for a fresh choice. A first pick of 0 ends where it does now, with the button shown and the marker hidden.

Clicks need a collider, because NGUI delivers them only to objects that have one. The marker has been purely a display object as far as this class is concerned, so it probably has none. In InitWndOnAwakeEx I add one with NGUITools.AddWidgetCollider when neither a Collider nor a Collider2D is present, which leaves any collider set up in the prefab at its own size. I pass true for the inactive case, since the marker may not be active when the window wakes and its bounds still have to be measured. The prefab should be checked for a child of the marker that has its own collider, as that could take the click first.

One reading of zero remains open: the present window probably reports it when the player leaves without choosing, and it may also mean an explicit choice of nothing. The callback already stores zero in either case, so I keep that and make the display agree with it. The cost is that backing out of the second visit may withdraw the earlier gift, but the player sees the enter-gift button return and can pick again. Keeping the old gift on zero would leave no way to withdraw it here.

The callback also looks up a Config_t_present row into prn and does nothing with it. With the branch folded into SetPresent that lookup has no place, and as far as I can tell it is the only user of System.Linq here, so the import goes with it. Nothing changes for callers: UI_Cell_Master opens the window through UI_MasterApplicationWnd.CreateUI(masterInfo), and that call compiles and behaves as before.

A test in the running client should pin down the sequences rather than single picks: nonzero then another nonzero, nonzero then zero, zero first, and a pick followed by closing the window and showing it again. After each one presentId, btnEnterGift and showGift should agree, with exactly one of the two objects active. It should also confirm that a click on the marker actually arrives, since that rests on the collider, and that the tweens play forward and back on the second visit as on the first.

@@ -4,9 +4,9 @@
  * CreateUI passes a MasterListInfo, which OnShowWndEx keeps while it resets the gift state.
  * Picking a gift opens the present window, and that window's callback stores the chosen presentId
  * here. Confirm checks the text and the gold before calling SendMasterApply, and the
- * MasterApplyRes event then shows a tip and closes the window.
+ * MasterApplyRes event then shows a tip and closes the window. Clicking the gift marker opens the
+ * present window again, so a chosen gift can be changed or, with a zero pick, withdrawn.
  */
-using System.Linq;
 using ClientData;
 using UnityEngine;
 using JallaRa;
@@ -81,6 +81,15 @@
             spConfirm = btnConfirm.GetComponent<UISprite>();
             lblConfirm = btnConfirm.GetComponentInChildren<UILabel>();
             UIEventListener.Get(btnEnterGift).onClick = OnClickEnterGift;
+            // The gift marker takes the place of the enter-gift button once a gift is chosen, so it
+            // opens the same present window. NGUI sends clicks only to objects with a collider; one
+            // set up in the prefab is kept as it is.
+            if (showGift.GetComponent<Collider>() == null && showGift.GetComponent<Collider2D>() == null)
+            {
+                // true also measures inactive widgets, as the marker may be hidden at this point.
+                NGUITools.AddWidgetCollider(showGift, true);
+            }
+            UIEventListener.Get(showGift).onClick = OnClickEnterGift;
             // Set replaces any delegates already on onChange rather than adding to them.
             EventDelegate.Set(input.onChange, OnInputChange);
         }
@@ -91,9 +100,8 @@
             input.defaultText = string.Format(Localization.Get("可输入字符最大数量为{0}"), CSingleton<ClientMaster>.Singleton.MasterApplyLimit);
             // A direct cast, so ExData of any other type throws InvalidCastException here.
             masterListInfo = (MasterListInfo)wndData.ExData;
-            showGift.SetActive(false);
-            presentId = 0;
-            btnEnterGift.SetActive(true);
+            // Every show starts without a gift.
+            SetPresent(0);
             spriteIcon.spriteName = CommonClass.GetCurrencySpriteName(MallCurrencyType.MallCurrencyType_Gold);
             // The cost shown comes from the first row of the constant table, the same value that
             // OnClickConfirm checks against the player's gold.
@@ -143,6 +151,21 @@
             lblConfirm.effectStyle = isEmpty ? UILabel.Effect.None : UILabel.Effect.Outline8;
         }
 
+        /// <summary>
+        /// Stores the chosen present and keeps the gift area in step with it: with no present (0)
+        /// the enter-gift button is shown, otherwise the gift marker takes its place.
+        /// </summary>
+        void SetPresent(uint id)
+        {
+            presentId = id;
+            bool hasPresent = id != 0;
+            btnEnterGift.SetActive(!hasPresent);
+            showGift.SetActive(hasPresent);
+        }
+
+        /// <summary>
+        /// Click handler of both the enter-gift button and the gift marker.
+        /// </summary>
         void OnClickEnterGift(GameObject go)
         {
             // The window's tweens play forward while the present window is open, and its callback
@@ -151,15 +174,8 @@
             tweenPosition.PlayForward();
             var presentContent = new UI_PresentGiftWnd.Content(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID, CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleName, (uint presentId) =>
             {
-                this.presentId = presentId;
-                // A nonzero pick hides the enter-gift button and shows the gift marker; a zero
-                // pick only clears presentId.
-                if (presentId != 0)
-                {
-                    var prn = Config_t_present.Singleton.Array.FirstOrDefault((s) => s.f_PresentId == presentId);
-                    btnEnterGift.SetActive(false);
-                    showGift.SetActive(true);
-                }
+                // A nonzero pick sets the gift or replaces an earlier one; a zero pick withdraws it.
+                SetPresent(presentId);
                 tweenScale.PlayReverse();
                 tweenPosition.PlayReverse();
             });
